The place lookup in SimilarDupItem is harder to follow than its logic deserves. Reading Place runs through four nested conditions, the lookup buries one search call under several more levels, the location-mode check is made twice on the same path, and the counter that limits attempts is declared far from the flag it works with. Please simplify this so that the rules for starting a lookup can be read in one spot and the search itself stands apart from task and error handling. Behaviour must stay exactly as it is, including the five attempts per item, tracing of failures and change notices.

Two small decisions are spread over a lot of nesting here. The first is whether a read of Place should start a lookup. The second is whether a task that has started should really search. Both are simple, but in the present shape each condition has its own block, so I have to match braces to learn that no branch does anything other than fall through.

In the getter, a lookup starts when place is null, tryTimes is above zero, IsShowPlaceInfo is true and isGettingInfo is false. The four ifs have no else parts and no statements between them, so they are one conjunction. Joined with && in the same order, they evaluate exactly as before, short-circuiting where the nested form stopped. Inside, GetGPSPlace is still called first and tryTimes is decremented after it, and place is returned in every case.

GetGPSPlace opens by testing IsShowPlaceInfo again. It is private, and the getter calls it straight after making the same test, so the second one adds nothing on this path. The only way the two could differ is another thread changing SimilarMode in the instant between them, which nothing here is designed around. I drop the inner test and say in the summary comment that the getter has already made it, so a future second caller knows what is expected.

The isGettingInfo check looks like the same kind of duplicate, but it is not, and I keep both copies. The getter tests the flag on the reading thread, while the flag is only set once the task body runs. If Place is read twice before the first task gets going, both reads see false, both schedule a task and both use an attempt. The test inside the task is what then usually stops the second one from searching alongside the first. Removing it would change how often the search runs.

Moving the flag to the getter, so that it is set before the task is scheduled, is tempting because it would close that window. It would also alter how attempts are counted: two quick reads would use one attempt instead of two. That may be worth doing some day, but it is a behavioural change and does not belong in a simplification. For now I note in a comment why the second test exists.

For the task body, I pull the search into its own method, SearchGPSPlace, and leave the try and catch in the lambda. The lambda is then only about running in the background and tracing failures, and the new method is only about whether to search and keeping the flag right. The two nested ifs become one early return when Position is null or a lookup is running, followed by setting the flag and a try with a finally.

I considered folding everything into one try with both a catch and a finally in the new method. It is shorter, but it reorders things: today the inner finally clears isGettingInfo before the outer catch traces the exception, whereas a combined statement would trace first and clear afterwards. A read of Place during tracing would then be refused where today it may start another attempt. Keeping the finally in the inner method and the catch outside preserves the order.

The assignment to Place also has to stay inside the protected region. The setter raises the change notice, so a handler that reads Place synchronously does so while isGettingInfo is still true. If the search returned null, that read starts nothing and uses no attempt. Returning the result from the helper and assigning it after the finally would look neater but would lose that property, so the method assigns Place itself.

Take an item with SimilarMode "Similar.Location", Position (48.2, 16.4), no place and tryTimes at 5. Under the present lines a read passes all four ifs, schedules the task, leaves tryTimes at 4 and returns null. The task then calls SearchPlace with 48.2 and 16.4 and assigns the result. Under the new lines the single condition is true, the same call and decrement follow, the read returns null, and SearchGPSPlace passes the same two values in the same order. With SimilarMode "Exact.Video" instead, both forms stop at IsShowPlaceInfo, tryTimes stays at 5 and null comes back.

A null Position in location mode is the case most easily changed by accident. Today the getter does not look at Position, so such a read schedules a task that does nothing and still spends an attempt; five of them, made while no lookup runs, exhaust the item. It would be natural to add a Position test to the joined condition, but then an item whose position arrives later would have more attempts left than it does now. I leave the null test in the background part, where it gives the same count.

The tryTimes field moves up beside isGettingInfo, with its comment and its initial value of 5 unchanged. Together they are the whole state of the lookup, and having them side by side makes the getter's condition easier to check. Nothing public changes: callers still set SimilarMode, Position and Place and read them back, and the code that copies Place from one item to a new one still goes through the same getter and may trigger a lookup as it does today.

A test should pin the counting more than the shape. Useful cases are a non-location item that never searches, a location item with a null Position that stays null after five reads, and a search that throws, after which the flag is clear and a later read can try again. PlaceHelper is called statically, so controlling its result probably needs some seam that I am not adding here; the first two cases need none.

@@ -19,44 +19,53 @@
         /// time.
         /// </summary>
         bool isGettingInfo;
+
+        /// <summary>
+        /// Lookup attempts left for this instance.
+        /// </summary>
+        int tryTimes = 5;
+
         public SimilarDupItem() : base() { } 
 
         public Tuple<double,double> Position { get; set; }
 
         /// <summary>
         /// async void returns to the getter at once. Exceptions inside the task are traced rather
-        /// than propagated.
+        /// than propagated. The getter has already checked IsShowPlaceInfo before it calls this.
         /// </summary>
         private async void GetGPSPlace()
         {
-            if (!IsShowPlaceInfo)
-                return;
             await Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (Position != null)
-                    {
-                        if (!isGettingInfo)
-                        {
-                            isGettingInfo = true;
-                            try
-                            {
-                                // Passes Item1 and Item2 of Position to SearchPlace in that order.
-                                Place = PlaceHelper.SearchPlace(Position.Item1, Position.Item2);
-                            }
-                            finally
-                            {
-                                isGettingInfo = false;
-                            }
-                        }
-                    }
+                    SearchGPSPlace();
                 }
                 catch (Exception ex)
                 {
                     MHStackTrace.Instance.Trace(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs inside the task. Checks isGettingInfo again because reads of Place made before the
+        /// first task sets it each start a task of their own.
+        /// </summary>
+        private void SearchGPSPlace()
+        {
+            if (Position == null || isGettingInfo)
+                return;
+            isGettingInfo = true;
+            try
+            {
+                // Passes Item1 and Item2 of Position to SearchPlace in that order.
+                Place = PlaceHelper.SearchPlace(Position.Item1, Position.Item2);
+            }
+            finally
+            {
+                isGettingInfo = false;
+            }
         }
 
         public String SimilarMode { get; set; }
@@ -74,19 +83,10 @@
             {
                 // Each read that finds no place and no running lookup uses one attempt. A lookup
                 // that returns null still counts, so after five such reads Place stays null.
-                if (place == null)
+                if (place == null && tryTimes > 0 && IsShowPlaceInfo && !isGettingInfo)
                 {
-                    if(tryTimes > 0)
-                    {
-                        if (IsShowPlaceInfo)
-                        {
-                            if (!isGettingInfo)
-                            {
-                                GetGPSPlace();
-                                tryTimes--;
-                            }
-                        }
-                    }
+                    GetGPSPlace();
+                    tryTimes--;
                 }
                 return place;
             }
@@ -96,10 +96,5 @@
                 NotifyPropertyChanged("Place");
             }
         }
-
-        /// <summary>
-        /// Lookup attempts left for this instance.
-        /// </summary>
-        int tryTimes = 5;
     }
 }
